Every message the test store writes carries the same fixed Date header, Monday 1 January 2024 at 10:00 UTC. Because of that, no test can build a folder of messages of different ages. That rules out checks on sorting by date, on "older than" filters, or on the handling of time zone offsets.

The store should let a test give a message's date, and also give a run of messages dates spaced at a chosen interval. Calls that give no date must keep producing exactly the header they produce today, so that existing tests and the Alice fixture stay as they are.

Today `AddMessage` builds the headers from one string concatenation, and the date sits inside it as a literal: "Date: Mon, 01 Jan 2024 10:00:00 +0000". Nothing in the method takes a date. `AddMessages` only loops over `AddMessage` with subjects "Message 0", "Message 1" and so on, so it inherits the same constant. Every message in every store therefore looks as though it arrived at the same instant, whatever folder or order it was created in.

That is a real gap for a store built to exercise mailbox code. Anything that orders by the Date header, picks "the newest" message, or keeps or purges items by age sees only ties. With ties, a test either cannot tell right from wrong or ends up relying on file-name order by accident. The file names already encode creation order through the `D4` counter, but creation order is not the same thing as message date, and a test ought to be able to make the two disagree.

I want the date to become a parameter without disturbing any existing call. Callers construct stores with `new TestStore()` and `TestStore.Alice()`, call `AddMessages(mailbox, folder, count)` with three arguments, and use the four-argument `AddMessage`. So I keep both signatures exactly as they are and add overloads beside them. The old `AddMessage` forwards to a new one that takes a `DateTimeOffset date`. The old `AddMessages` forwards to a new one that takes a first date and a step. Overload resolution stays unambiguous, because the old calls have three and four arguments and the new ones have five.

I considered optional parameters instead, such as `DateTimeOffset? date = null` tacked onto the existing signatures. That changes the compiled signature of public methods other test files bind to, and a nullable date needs a sentinel meaning "use the default". Plain overloads read better in this file's style, which has no optional parameters anywhere, and they keep the old entry points byte-for-byte compatible.

The default moves into a private static field, `DefaultDate`, set to 1 January 2024, 10:00, offset zero. That day was a Monday, which matches the "Mon" in the present literal. The old entry points pass `DefaultDate`, and the old `AddMessages` passes a step of `TimeSpan.Zero`. A store built the old way therefore still writes identical headers, and the Alice fixture's counts and contents do not move.

Formatting needs care, because the header has to stay in the RFC 5322 shape whatever culture the test runner uses. I add a small private `FormatDate` helper. It formats the clock part with "ddd, dd MMM yyyy HH:mm:ss " under `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. It appends the offset by hand as a sign and four digits. I cannot let "zzz" do this, because it would print "+00:00" with a colon. `DateTimeOffset.ToString` renders the clock time in the value's own offset, so the digits and the offset suffix stay consistent. The sign is taken from the original offset, then the offset is replaced by its `Duration()`, so hours and minutes print as positive two-digit numbers.

Some worked values. Take `AddMessages("alice@contoso.test", "Inbox", 3)`. Today it writes three files whose Date line is "Mon, 01 Jan 2024 10:00:00 +0000". Afterwards it forwards with `DefaultDate` and a zero step, and `FormatDate(DefaultDate)` yields "Mon, 01 Jan 2024 10:00:00 +0000", the same text. Now take a new call with a first date of 3 March 2024 14:15 at offset −05:30 and a step of minus one day, with a count of 2. It writes "Sun, 03 Mar 2024 14:15:00 -0530" on the first message and "Sat, 02 Mar 2024 14:15:00 -0530" on the second. The later file is the older message, which is exactly the disagreement between file order and date order a test may want.

The step is multiplied by the loop index through `TimeSpan.FromTicks(step.Ticks * i)`, so the first message gets `firstDate` exactly. A negative step works as naturally as a positive one. I do not guard against overflow for absurd steps, because this is test scaffolding and such a call is a bug in the test.

I deliberately leave the files' last-write times alone. Code under test might read file timestamps, and setting them from the header for every message would change what today's tests see. The Message-ID, subject, sender, attachment layout and counter all stay as they are. The only thing the new lines touch is where the Date text comes from.

The header comment at the top of the class describes what each instance writes. I extend it to say that every message carries the same Date unless the caller supplies one, so the comment stays true. `Alice()` is left untouched on purpose, since other tests pin its exact counts.

A test of the helper itself should pin down three things. Messages added without a date still contain the exact line "Date: Mon, 01 Jan 2024 10:00:00 +0000". A dated message with a negative half-hour offset renders as "-0530" with English day and month names, even under a non-English current culture. A stepped run produces consecutive dates in the order the files are numbered.

@@ -2,9 +2,12 @@
  * Builds a mailbox store on disk for the tests. Each instance creates a unique temporary root,
  * points the environment variable at it and writes numbered .eml files under root/mailbox/folder.
  * Message numbers run across the whole store, so file names and Message-IDs do not repeat within
- * one instance. Dispose deletes the tree.
+ * one instance. Every message carries the same Date header unless the caller supplies a date,
+ * either for one message or as a first date and a step for a run of messages. Dispose deletes
+ * the tree.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +24,11 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
         private int messageCount;
+
+        /// <summary>
+        /// The Date written when the caller gives none: Monday 1 January 2024, 10:00 UTC.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultDate = new DateTimeOffset(2024, 1, 1, 10, 0, 0, TimeSpan.Zero);
 
         public TestStore()
         {
@@ -52,11 +60,28 @@
 
         public void AddMessages(string mailbox, string folder, int count)
         {
+            AddMessages(mailbox, folder, count, DefaultDate, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds count plain messages whose Date headers start at firstDate and move on by step
+        /// from one message to the next, so a negative step makes later files older.
+        /// </summary>
+        public void AddMessages(string mailbox, string folder, int count, DateTimeOffset firstDate, TimeSpan step)
+        {
             for (int i = 0; i < count; i++)
-                AddMessage(mailbox, folder, "Message " + i, false);
+                AddMessage(mailbox, folder, "Message " + i, false, firstDate + TimeSpan.FromTicks(step.Ticks * i));
         }
 
         public string AddMessage(string mailbox, string folder, string subject, bool withAttachment)
+        {
+            return AddMessage(mailbox, folder, subject, withAttachment, DefaultDate);
+        }
+
+        /// <summary>
+        /// Adds one message whose Date header shows the given date in its own offset.
+        /// </summary>
+        public string AddMessage(string mailbox, string folder, string subject, bool withAttachment, DateTimeOffset date)
         {
             string directory = Folder(mailbox, folder);
             Directory.CreateDirectory(directory);
@@ -64,13 +89,26 @@
             // is 0001.eml and names sort in creation order up to 9999.
             string path = Path.Combine(directory, (++messageCount).ToString("D4") + ".eml");
             string headers = "From: Bob <bob@fabrikam.test>\r\nTo: " + mailbox + "\r\nSubject: " + subject +
-                "\r\nDate: Mon, 01 Jan 2024 10:00:00 +0000\r\nMessage-ID: <" + messageCount + "@fabrikam.test>\r\nMIME-Version: 1.0\r\n";
+                "\r\nDate: " + FormatDate(date) + "\r\nMessage-ID: <" + messageCount + "@fabrikam.test>\r\nMIME-Version: 1.0\r\n";
             if (withAttachment)
                 File.WriteAllText(path, headers + "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nBody of " + subject +
                     "\r\n--b\r\nContent-Type: application/octet-stream; name=\"report.bin\"\r\nContent-Disposition: attachment; filename=\"report.bin\"\r\nContent-Transfer-Encoding: base64\r\n\r\nAAECAwQF\r\n--b--\r\n");
             else
                 File.WriteAllText(path, headers + "Content-Type: text/plain\r\n\r\nBody of " + subject + "\r\n");
             return path;
+        }
+
+        /// <summary>
+        /// Writes a date the way RFC 5322 wants it, in English whatever the current culture is,
+        /// with the offset as a sign and four digits (e.g. +0000 or -0530).
+        /// </summary>
+        private static string FormatDate(DateTimeOffset date)
+        {
+            TimeSpan offset = date.Offset;
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return date.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + sign +
+                offset.Hours.ToString("D2", CultureInfo.InvariantCulture) + offset.Minutes.ToString("D2", CultureInfo.InvariantCulture);
         }
 
         public string Folder(string mailbox, string folder)
